The main application's data root is fixed to the current user's local application data folder, with the company and product folders under it. There is no supported way to put configuration, updates and logs somewhere else, for example on a different drive, in a test sandbox or for a portable setup. Also, when the profile folder cannot be found, the path silently becomes relative to the working directory. Users should be able to choose an absolute root with the COMPANION_ROOT_FOLDER environment variable. Bad values and a missing profile folder should stop start-up with a clear error.

Today the `ApplicationRootFolder` override builds its value on every read. It combines `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` with the `CompanyName` and `ProductName` constants. The base class probably derives everything else from this one value and from `LogFolderName`: the global configuration folder, the client folders, the update folders, the launcher path and the log folder. The explicit members in the backwards-support region just forward those base values. So the root decides where every file of the main application lives, and nothing can influence it.

That rigidity has two effects. First, nobody can relocate the data, and that is a plain gap for tests, for machines where the profile sits on a small or redirected drive, and for portable setups. Second, `Environment.GetFolderPath` returns an empty string when the folder is not available, which can happen for accounts without a loaded profile. `Path.Combine` treats that empty first part as absent, so the root becomes the relative path `<company>\<product>`. Every derived path then resolves against whatever the process working directory happens to be. No error appears, and files are scattered in a place nobody expects.

I want one resolution routine. It honours an explicit override first and falls back to the per-user folder otherwise. It refuses to produce a relative root in either branch. The override comes from an environment variable, `COMPANION_ROOT_FOLDER`. Start-up is currently wired with `MainAppDiskLayoutConfiguration.CreateAndRegister(iocBuilder)`, which passes only the container. An environment variable therefore keeps that call unchanged and works for the launcher and the main app alike. A new parameter would not: it would force every entry point to parse and forward a value. A marker file next to the executable would also work, but it cannot express an arbitrary target folder, and it ties the choice to the install location.

I keep the getter computing the value on each read rather than storing it in a field set by the constructor. The base class constructor may well read `ApplicationRootFolder` itself. A field assigned in this class's constructor body would still be null at that moment. Computing on demand keeps the same timing the code has today. The cost is one environment lookup per read, which is negligible next to the file access that follows.

The override is read by a small static helper. A missing or whitespace-only value counts as "not set", so an empty variable left behind by a script does not change behaviour. A present value is trimmed and passed through `Environment.ExpandEnvironmentVariables`, so `%USERPROFILE%\CompanionData` works as people expect. It must then pass `Path.IsPathRooted`, otherwise an `InvalidOperationException` names the variable and quotes the raw value. Finally `Path.GetFullPath` normalises it, so segments like `..` collapse and the base class sees a clean absolute path. One edge case: on Windows `IsPathRooted` also accepts drive-relative forms such as `D:data` and root-relative forms such as `\data`. `GetFullPath` turns these into absolute paths against the current drive or directory. I accept that, because it is what Windows itself does with such paths.

In the fallback branch the empty-folder case now throws. The message points at the variable, so the person hitting it knows the way out. Otherwise the result is exactly `Path.Combine(localApplicationData, CompanyName, ProductName)`, as before. Take a user whose local application data is `C:\Users\svc\AppData\Local` and no variable set. The root is `C:\Users\svc\AppData\Local\<company>\<product>` under both the present lines and the new ones, so existing installs keep their data. If `COMPANION_ROOT_FOLDER` is `D:\Companion`, the present code ignores it. The new code returns `D:\Companion`, and the log folder and update folders then come from the base class underneath it. If the variable is `data`, the new code throws. The present code has no equivalent input, but with an empty profile folder it silently yields `<company>\<product>` relative to the working directory.

A misconfigured variable should fail where it is easy to diagnose, not on the first configuration read deep inside some service. So `CreateAndRegister` resolves the root once before it constructs and binds the instance. The signature, the return value and the single-instance binding stay as they are, so the start-up call compiles and behaves as today when the variable is absent. I also add a public `IsApplicationRootOverridden` property. It reports whether the override branch is in effect. Start-up code can then log that the data lives in a non-standard place, which matters when someone looks for logs in the usual folder and finds nothing. It is not on `IDiskLayoutConfiguration`, because widening the interface would ripple into other implementations.

The file header describes the root as a per-user folder under local application data, and it says `CreateAndRegister` only binds the instance. Both statements become incomplete, so I rewrite them to mention the override and the eager check. The summary on `ApplicationRootFolder` claims every Windows user gets separate folders. That is no longer unconditional once an override can point several users at one location, so I reword it.

Tests should pin down several cases. With the variable unset, the root equals the combined per-user path. A whitespace-only variable is treated as unset. An absolute override is returned normalised, for example `D:\Companion\sub\..` giving `D:\Companion`. A value with `%VAR%` tokens is expanded. A relative value makes `CreateAndRegister` throw before anything is bound. `IsApplicationRootOverridden` follows the variable. The tests need to set and restore the process environment variable around each case, because the lookup is global to the process.

@@ -1,9 +1,11 @@
 /*
- * Supplies the main application's disk layout by giving the shared WinClassic base class a
- * per-user root under the local application data folder and a log folder name, then exposing the
- * base values through explicit IDiskLayoutConfiguration members. The constructor is private, so
- * instances come only from CreateAndRegister, which binds the one instance into the container as
- * IDiskLayoutConfiguration.
+ * Supplies the main application's disk layout by giving the shared WinClassic base class an
+ * application root and a log folder name, then exposing the base values through explicit
+ * IDiskLayoutConfiguration members. The root is normally a per-user folder under the local
+ * application data folder, but an absolute path in the COMPANION_ROOT_FOLDER environment
+ * variable replaces it. The constructor is private, so instances come only from
+ * CreateAndRegister, which checks that the root resolves and then binds the one instance into
+ * the container as IDiskLayoutConfiguration.
  */
 using System;
 using System.IO;
@@ -17,24 +19,23 @@
 	{
 		private const string CompanyName = "NorthwindLabs";
 		private const string ProductName = "JaldaLinCompanion";
+		private const string RootFolderOverrideVariable = "COMPANION_ROOT_FOLDER";
 
 		private MainAppDiskLayoutConfiguration()
 		{
 		}
 
 		/// <summary>
-		/// The root combines three parts: the current user's LocalApplicationData folder, then the
-		/// company folder, then the product folder. Each Windows user therefore gets separate
-		/// configuration, update and log folders.
+		/// When the override variable holds a path, that absolute path is the root. Otherwise the
+		/// root combines three parts: the current user's LocalApplicationData folder, then the
+		/// company folder, then the product folder, so each Windows user gets separate
+		/// configuration, update and log folders. A relative root is never produced.
 		/// </summary>
 		protected override string ApplicationRootFolder
 		{
 			get
 			{
-				return Path.Combine(
-						Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-						CompanyName,
-						ProductName);
+				return ResolveApplicationRootFolder();
 			}
 		}
 
@@ -43,6 +44,15 @@
 			// This value is handed to the base class as the name of the log folder, so main-app
 			// logs are kept apart from other components' logs.
 			get => "Main";
+		}
+
+		/// <summary>
+		/// True when the application root comes from the override variable rather than from the
+		/// per-user local application data folder.
+		/// </summary>
+		public bool IsApplicationRootOverridden
+		{
+			get => ReadRootFolderOverride() != null;
 		}
 
 		#region Backwards support
@@ -85,6 +95,10 @@
 		// bind instance
 		public static MainAppDiskLayoutConfiguration CreateAndRegister(IComponentContainer ioc)
 		{
+			// Resolve the root before registering, so a bad override or a missing profile folder
+			// stops start-up here instead of surfacing on the first file access.
+			ResolveApplicationRootFolder();
+
 			var config = new MainAppDiskLayoutConfiguration();
 
 			// Registering an instance means every resolution of IDiskLayoutConfiguration returns
@@ -93,5 +107,44 @@
 
 			return config;
 		}
+
+		private static string ReadRootFolderOverride()
+		{
+			string value = Environment.GetEnvironmentVariable(RootFolderOverrideVariable);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			string expanded = Environment.ExpandEnvironmentVariables(value.Trim());
+			if (!Path.IsPathRooted(expanded))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} environment variable must hold an absolute path, but it holds '{1}'.",
+					RootFolderOverrideVariable,
+					value));
+			}
+
+			return Path.GetFullPath(expanded);
+		}
+
+		private static string ResolveApplicationRootFolder()
+		{
+			string overrideFolder = ReadRootFolderOverride();
+			if (overrideFolder != null)
+			{
+				return overrideFolder;
+			}
+
+			string localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			if (string.IsNullOrEmpty(localApplicationData))
+			{
+				throw new InvalidOperationException(
+					"The local application data folder is not available for the current user; set the " +
+					RootFolderOverrideVariable + " environment variable to choose an application root.");
+			}
+
+			return Path.Combine(localApplicationData, CompanyName, ProductName);
+		}
 	}
 }
